Loading surface elements by a batch of FIDs is all or nothing today: a caller who wants only the elements of one line type must load everything and sort it out afterwards. Let callers pass a line type along with the FIDs and get back a plain list of just the matching elements, in the order of the FIDs given. Asking for null should return the elements whose line type is unset. FIDs without a feature are skipped, no match gives an empty list, and a null connection, null FIDs or a missing feature class throws. The existing ways of loading must keep working unchanged.

The batch load hands the connection, the class name and the FIDs to the inherited generic Get and returns whatever comes back. Nothing in that call mentions the line type, although ID_LINETYPE is one of only two columns this wrapper exposes. A caller interested in a single line type therefore has to write the same loop and comparison after each load, and has to decide each time what an unset value means.

That last point is the one most easily got wrong. The column is exposed as a nullable long, so an unset line type and a stored number are different answers. A caller who unwraps the value with a default of 0 would mix unset elements with any that really store 0. If the comparison lives here, next to the column it concerns, it is written once and keeps that distinction.

I add a third Get that takes the connection, the FIDs and a nullable line type. An overload is better than an optional parameter on the existing batch Get: the present signature stays as it is, so compiled callers are unaffected, and null stays free to mean "unset" instead of "no filter". With an optional parameter defaulting to null those two meanings would collide, and today's two-argument call would suddenly have to be told apart from a request for unset elements.

The result is a List of SeSurfaceElementL, not the FeatureItemCollection that the existing batch load uses. Filtering into that collection type would rest on how it is constructed and filled, which nothing in this call tells me. A list needs only the standard library and one more using. The price is that the two batch forms return different types, which I accept because the filtered result is a selection the caller walks through. I also build it eagerly, so argument errors surface at the call and not at the first enumeration.

Take FIDs 11, 12, 13 and 14, where 11 has line type 3, 12 is unset, 13 has line type 0 and 14 has no feature. Under the present lines all four FIDs go to the generic Get and no line type can be given. Under the new lines, asking for 3 gives a list with only 11, asking for null gives only 12, and asking for 0 gives only 13. FID 14 is passed over in every case. The lifted comparison of two nullable longs does this by itself: null equals null, and null does not equal 0. It does rely on LinetypeID returning null for a DB null, which the nullable type suggests but which should be confirmed.

For failures I choose to be explicit. A null connection and a null FID array each throw ArgumentNullException with the parameter name, and a connection without the class throws FeatureClassNotFoundException. An empty list then always means that nothing matched, never that the class was absent. An empty FID array simply gives an empty list, and a FID given twice yields two entries, since I follow the input and do not deduplicate it.

The loop looks the class up once and then fetches features one FID at a time. For very large arrays that is probably slower than the inherited batch load, and callers who want everything should stay with that one. I think it is reasonable for a selection, and it keeps the order of the input obvious. Two comments need attention as well: the one on FEATURE_CLASS_NAME speaks of both Get overloads, which stops being true with a third, and the header should mention that a batch can be limited to one line type.

A test should pin down the mixed case above, above all that null and 0 select different elements. It should also check that order follows the FIDs when they are passed unsorted, that a FID without a feature is skipped without an exception, that no match gives an empty list and not null, and that the null arguments and the missing class throw as described.

@@ -1,12 +1,14 @@
 /*
  * Wraps one feature of the LM_SE_SURFACE_ELEMENT_L line-string feature class as a typed item and
  * exposes its ID_LINETYPE and UFID columns as nullable longs. Static factories use a TBConnection
- * either to create a new feature of that class or to load existing ones by FID. The overridden
+ * either to create a new feature of that class or to load existing ones by FID, where a batch can
+ * be limited to the features of one line type. The overridden
  * class check returns true only for a class with this name, ignoring case. Each property reads and
  * writes straight through the wrapped Feature's attribute collection, so the wrapper holds no copy
  * of any value.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -18,7 +20,7 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SeSurfaceElementL));
         /// <summary>
-        /// Must match the name in the FeatureItem attribute above, because CreateNew, both Get
+        /// Must match the name in the FeatureItem attribute above, because CreateNew, all Get
         /// overloads and both validity checks look up or compare against this value.
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_SE_SURFACE_ELEMENT_L";
@@ -153,6 +155,45 @@
             // comes from the same feature class as the single-FID overload.
             return Get<SeSurfaceElementL, FeatureItemCollection<SeSurfaceElementL>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Loads the features with the given FIDs and keeps only those whose ID_LINETYPE equals
+        /// linetypeId; null selects the features whose line type is unset. The result follows the
+        /// order of fids and is empty when nothing matches.
+        /// </summary>
+        public static List<SeSurfaceElementL> Get(TBConnection connection, long[] fids, long? linetypeId)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            if (fids == null)
+                throw new ArgumentNullException("fids");
+
+            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+
+            if (fc == null)
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+
+            var elements = new List<SeSurfaceElementL>();
+
+            foreach (var fid in fids)
+            {
+                var feature = fc.GetFeature(fid);
+
+                // A FID without a feature is skipped, so the result never contains null.
+                if (feature == null)
+                    continue;
+
+                var element = new SeSurfaceElementL(feature);
+
+                // Both sides are nullable, so null matches only an unset line type and never a
+                // stored 0.
+                if (element.LinetypeID == linetypeId)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
         
         #endregion
     }
